When an update download fails, the update window deletes the partial file and the whole application exits without a word. A dropped connection at 90 percent looks like a crash, and the user has to start the program again to get another chance.

A failed download should keep the window open, say that the update failed and why, and let the user try again or give up. Another try starts from zero. Giving up, including by closing the window after a failure, must still exit the application with the model's exit flag set. Successful and cancelled downloads should behave as now.

The completion handler has a single branch for everything that is not a success. If e.Error is set or e.Cancelled is true, it deletes the partial file, sets _model.exit to true, calls Application.Exit() and returns. The exception in e.Error is tested against null and then dropped, so the reason for the failure never reaches anyone.

That is reasonable for a cancellation, because somebody chose it. It is harsh for a failure. A name that does not resolve, a server that answers with an error status or a connection that drops are all often temporary, and this window is the one place that knows a download was in progress. The cause is that two different outcomes share one ending.

Take a download that has reached 63 percent when the connection breaks. Today e.Error is non-null, the file goes, the exit flag goes up and the program disappears. With the new handler e.Cancelled is false and the form is still open, so ShowFailure runs: the heading changes to "Update Failed - V" plus the version, the bar gives way to the error text, and Retry appears next to Cancel. Clicking Retry puts loadedPercent and the bar back to 0 and starts the same download again.

Now take a completion with e.Cancelled true and e.Error null. Today it deletes the file and exits. It still does, because the handler checks for cancellation before it considers showing anything. A successful completion has neither set, skips the whole branch and reaches Close() as before.

I considered retrying automatically a few times before giving up. That needs an attempt limit and a delay, both of which I would be guessing, and it still leaves the question of what happens after the last attempt. A person looking at the window can judge better whether the network is back, and a manual choice covers the final failure as well. A message box with Retry and Cancel would be shorter, but it stacks a second window on a borderless form that already has room for the text and a button.

To run the download more than once, the part of the constructor that begins it has to become something callable. StartDownload takes over the heading text, the removal of a leftover file and the DownloadFileAsync call. The constructor keeps creating the folder, the WebClient and its two subscriptions, then calls StartDownload. I keep one WebClient for all attempts: it accepts a new request once the previous one has completed, and the handlers must not be attached twice.

The folder check stays in the constructor on purpose. If the folder cannot be created there, the exception goes to whoever constructs the form, as it does now. If the folder vanishes between attempts, WebClient cannot open the target file and should report that through the completion event, so it ends up as another visible failure and not as an exception thrown from a button click.

File removal now happens in two situations, before an attempt and after a bad one, and both ignore errors. I put it in DeleteDownload. The constructor guards its delete with File.Exists while the completion handler does not; since File.Delete does nothing for a missing file, the guard can go without changing the result.

Keeping the form alive after a failure creates a state that does not exist today. The form is borderless, but Alt+F4 still closes it. If that simply closed the window after a failure, the calling code would probably carry on as though the update had arrived, because a plain close is exactly what success looks like. So a form closed in the failed state has to exit the application with the flag set. I track this with _downloadFailed, which ShowFailure sets and StartDownload clears.

OnFormClosed handles that case, with one trap: Application.Exit() also closes open forms, so the override can be reached from an exit already under way. It therefore ignores CloseReason.ApplicationExitCall. It also calls the base method before exiting, so the form is already out of the open forms collection and is not closed a second time.

The opposite order matters too. The user can close the window while the download is still running, and the download may fail later. Nobody would see an error text then, and today that failure ends the application. OnFormClosed records _closed, and the completion handler exits when _closed or IsDisposed is true, which keeps the present outcome. What closing the window in the middle of a download means beyond that is a separate question that I leave alone.

The error text needs some care. WebClient wraps certain problems, such as a target file it cannot open, in a WebException with a very general message, so I show GetBaseException().Message, which names the real cause. Such messages can be long; the label is two lines high and uses AutoEllipsis, and UseMnemonic is off so that an ampersand appears as written. Changing controls must happen on the UI thread, so the handler goes through Invoke when InvokeRequired is true.

Layout is simple. The error label sits where the progress bar is, and only one of them is visible at a time. Retry goes to the left of Cancel, lined up with the left edge of the bar at 40, and Cancel does not move, so a click aimed at Cancel just as the download fails cannot land on Retry. The new controls join the form ahead of the picture box so that the picture stays behind them. The update manager constructs this form with no arguments, and that still works. The comment at the top of the file says a failure exits the application, so it has to be brought up to date.

A test should point the model's updateURL at something that fails and check that the form stays open, the reason is shown, the partial file is gone and the exit flag is not set. From there, Retry against a good address should run to a normal close with the file in place, while closing the form should set the flag. It is also worth checking two failures in a row, a failure that arrives after the window was closed, and a cancelled completion, since the last two must still exit.

@@ -2,9 +2,10 @@
  * Downloads a new version of the application with a progress bar, into a fixed folder under the
  * user's application data. The constructor removes any earlier download and starts an asynchronous
  * download; progress events store the percentage in the shared model and update the bar on the UI
- * thread. A successful download just closes the form. On failure, cancellation or the Cancel
- * button, the model's exit flag is set and the application exits; that flag also stops the retry
- * loop in CurrencyExchange.
+ * thread. A successful download just closes the form. A failed download keeps the form open, shows
+ * the reason and offers a Retry button that starts the download again. On cancellation, the Cancel
+ * button, or a failure combined with a closed form, the model's exit flag is set and the
+ * application exits; that flag also stops the retry loop in CurrencyExchange.
  */
 using EvoAI.Classes.Model;
 using System;
@@ -21,40 +22,33 @@
         private Model _model = Model.GetInstance();
         private string _path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EvoAI\\Update\\";
         private WebClient _webClient;
+        private bool _downloadFailed = false;
+        private bool _closed = false;
 
         private IContainer components = null;
 
         private PictureBox pictureBox1;
         private Label lblUpdate;
+        private Label lblError;
         private ProgressBar pBar;
+        private Button btnRetry;
         private Button btnCancel;
 
         public PopupWindowUpdate()
         {
             InitializeComponent();
 
-            lblUpdate.Text = "Update Required - Downloading V" + _model.updateVersion;
-
             if (!Directory.Exists(_path))
             {
                 Directory.CreateDirectory(_path);
             }
 
-            // A leftover file from an earlier run is deleted so the new download does not sit
-            // beside it; a failed delete is ignored.
-            if (File.Exists(_path + "EvoAIUpdate.exe"))
-            {
-                try
-                {
-                    File.Delete(_path + "EvoAIUpdate.exe");
-                }
-                catch (Exception){ }
-            }
-
+            // One client serves every attempt, so the handlers are attached only once.
             _webClient = new WebClient();
             _webClient.DownloadProgressChanged += DownloadProgressChanged;
             _webClient.DownloadFileCompleted += DownloadFileCompleted;
-            _webClient.DownloadFileAsync(new Uri(_model.updateURL), _path + "EvoAIUpdate.exe");
+
+            StartDownload();
         }
 
         void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -78,18 +72,30 @@
 
         void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A failed or cancelled download deletes the partial file, ignoring delete errors,
-            // then shuts the application down.
+            // A failed or cancelled download deletes the partial file, ignoring delete errors.
             if (e.Error != null || e.Cancelled)
             {
-                try
+                DeleteDownload();
+
+                // After a cancellation, or once the form is gone, there is nobody to offer a
+                // retry to, so the application shuts down.
+                if (e.Cancelled || _closed || IsDisposed)
                 {
-                    File.Delete(_path + "EvoAIUpdate.exe");
+                    ExitApplication();
+                    return;
                 }
-                catch (Exception) { }
-
-                _model.exit = true;
-                Application.Exit();
+
+                if (InvokeRequired)
+                {
+                    Invoke((Action)(() =>
+                    {
+                        ShowFailure(e.Error);
+                    }));
+                }
+                else
+                {
+                    ShowFailure(e.Error);
+                }
                 return;
             }
 
@@ -99,6 +105,73 @@
         void UpdateProgress()
         {
             pBar.Value = _model.loadedPercent;
+        }
+
+        // Begins one download attempt, for the constructor as well as for the Retry button.
+        void StartDownload()
+        {
+            _downloadFailed = false;
+
+            lblUpdate.Text = "Update Required - Downloading V" + _model.updateVersion;
+            lblError.Visible = false;
+            btnRetry.Visible = false;
+            pBar.Visible = true;
+
+            // A leftover file from an earlier run is deleted so the new download does not sit
+            // beside it.
+            DeleteDownload();
+
+            _webClient.DownloadFileAsync(new Uri(_model.updateURL), _path + "EvoAIUpdate.exe");
+        }
+
+        // A missing file is not an error here, and a failed delete is ignored.
+        void DeleteDownload()
+        {
+            try
+            {
+                File.Delete(_path + "EvoAIUpdate.exe");
+            }
+            catch (Exception) { }
+        }
+
+        void ShowFailure(Exception error)
+        {
+            _downloadFailed = true;
+
+            lblUpdate.Text = "Update Failed - V" + _model.updateVersion;
+            // WebClient wraps some errors in a very general message, so the innermost is shown.
+            lblError.Text = error.GetBaseException().Message;
+            pBar.Visible = false;
+            lblError.Visible = true;
+            btnRetry.Visible = true;
+        }
+
+        void ExitApplication()
+        {
+            _model.exit = true;
+            Application.Exit();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _closed = true;
+
+            // The base call comes first: it takes the form off the open forms list, so that
+            // Application.Exit does not close it a second time.
+            base.OnFormClosed(e);
+
+            // Closing the form after a failure means giving up, not a finished update.
+            if (_downloadFailed && e.CloseReason != CloseReason.ApplicationExitCall)
+            {
+                ExitApplication();
+            }
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            _model.loadedPercent = 0;
+            UpdateProgress();
+            StartDownload();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -134,6 +207,8 @@
             this.lblUpdate = new System.Windows.Forms.Label();
             this.pBar = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblError = new System.Windows.Forms.Label();
+            this.btnRetry = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -177,12 +252,36 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblError
+            // 
+            this.lblError.AutoEllipsis = true;
+            this.lblError.Location = new System.Drawing.Point(40, 164);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(322, 30);
+            this.lblError.TabIndex = 11;
+            this.lblError.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblError.UseMnemonic = false;
+            this.lblError.Visible = false;
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Location = new System.Drawing.Point(40, 198);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(97, 24);
+            this.btnRetry.TabIndex = 16;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            // 
             // PopupWindowUpdate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(400, 250);
+            this.Controls.Add(this.btnRetry);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.pBar);
             this.Controls.Add(this.lblUpdate);
